The doctor history screen always lists every entry that was loaded, in one long run, and the view model offers no way to narrow it. For a doctor with years of letters, calls and emails, finding one entry means scrolling through everything.

Let the user type a few words and see only the entries that contain all of them, ignoring case, with the full list returning when the text is cleared. Narrowing must not trigger another request. The page must also be able to tell "nothing matches" from "this doctor has no history".

Today the view model has one collection, ItemsSource, and it serves two purposes: it is what was loaded and it is what the page displays. The callback clears it, adds a HistoryItem for each returned record, and derives HasHistory from its count. There is no place where a user's search words could enter, so the only list a page can bind to is the complete one.

The root of the limitation is that double role. If I removed non-matching entries from ItemsSource directly, they would be gone, and widening the search again would need a fresh request. So the first step is to keep every loaded entry separately, in the order it arrived, and let ItemsSource become the visible part. That is the all_items list, and it is private because no page should have to choose between two collections.

The obvious alternative is to start the history request again with a search word. I see no sign that the request accepts one, and even if it did, each keystroke would cost a round trip and show the busy indicator. The entries are already in memory as display items, so filtering them locally is simpler. It also keeps working with whatever was loaded if the connection drops afterwards.

Another option is to expose a second, filtered collection next to ItemsSource and leave the existing one alone. That would avoid touching what ItemsSource means, but the page would have to rebind its list, and both collections would need to be kept in step. Keeping ItemsSource as the displayed list means a page already bound to it only needs a search box bound to FilterText. HistoryPage constructs the view model with just an entity_id, and that constructor stays as it is.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry, rather than looking for the whole phrase. People remember fragments, such as a kind of entry and a name, and those sit in different fields. Each word may be found in Description, HistoryTypeName, EmailSubject or the formatted Datetime. Requiring all words makes each extra word narrow the result, which is what someone typing into a search box expects.

I deliberately leave DocumentText out. It presumably holds the body of a document, so a common word there would keep entries in the list for no reason the user can see in a row. The searched fields are short descriptive ones. If searching bodies turns out to be wanted, it deserves its own decision, because it changes both the cost of a keystroke and how surprising the results are.

Take two loaded entries. The first has the type name "Letter", the description "Referral Smith" and the time "3/05/2021 2:10 PM"; the second has the type name "Phone", the description "Called about invoice" and the time "3/09/2021 9:30 AM". Under the present lines ItemsSource holds both and nothing can alter that short of another load. With FilterText set to "smith letter", the first entry matches "smith" in its description and "letter" in its type name, so it stays. The second fails on "smith" and drops out.

With the same two entries, "3/09 phone" leaves only the second, since one word is found in the time and the other in the type name. The text "xray" leaves ItemsSource empty. Setting FilterText back to an empty string, to spaces or to null produces no words at all, the loop in MatchesFilter has nothing to reject, and both entries return in their original order.

The "xray" case is why HasHistory needs care. It is computed from ItemsSource.Count, and if that stayed, a callback arriving while a filter hides everything would report that the doctor has no history. A page probably uses that flag to choose between the list and an empty message, so it would tell the user something false. Counting all_items keeps the flag about what was loaded. With no filter text, the two counts agree, so existing users of the flag get the same value.

The page still needs to explain an empty list, so I add HasNoMatches, which is true only when entries were loaded and none of them passes the filter. In the "xray" example HasHistory and HasNoMatches are both true; for a doctor without any entries both are false. I compute it from the two counts instead of storing it, which leaves no extra field to go stale. The price is that its notification may fire when the value has not changed, and that is harmless for a binding.

The user can also type before the load finishes. In that case the setter stores the words and refills ItemsSource from an empty all_items. When the callback arrives, it adds each item to all_items and passes it through the same MatchesFilter before it reaches ItemsSource, so the early text is honoured. The callback already clears first so that a repeated result replaces the entries; all_items has to be cleared at the same point, otherwise a second result would double the entries on the next keystroke.

I keep adding items one by one inside the loop rather than building a list and swapping it in at the end. If a record throws halfway, the entries before it are already in ItemsSource today, and that remains the case when no filter is set. HasHistory is still assigned inside the try after the loop, so it keeps its previous value on that path as the comment there says. Its notification and the new one for HasNoMatches sit together for the same reason.

One thing still has to be checked: which thread the callback runs on. It already changes a bound collection, so it probably arrives on the UI thread, where the setter runs too. If it does not, a keystroke during loading could walk all_items while it is being filled. I would not add a lock on that suspicion, because a bound collection changed off the UI thread would be a problem of its own and should be solved where the callback is dispatched.

The tests should pin down that without a filter ItemsSource holds every entry in order, that words match across different fields and regardless of case, and that blank or null text restores the full list. They should also cover an entry whose EmailSubject is null, since ContainsTerm treats a missing text as no match, and text set before the callback arrives. A last case should assert HasHistory and HasNoMatches together when nothing matches. BillingDoctorJobTests already reaches the view model through the page's BindingContext, which is probably a convenient route for these as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the history entries of one doctor entity into a bindable list. The constructor creates the
  * list and starts an asynchronous history request. The callback turns each returned record into a
- * display item with a formatted time, then sets HasHistory and clears the busy state.
+ * display item with a formatted time, then sets HasHistory and clears the busy state. FilterText
+ * narrows the list to the matching entries without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         private ObservableRangeCollection<HistoryItem> items_source;
 
+        /// <summary>
+        /// Every loaded entry, in the order it was returned. ItemsSource holds only those that
+        /// match the filter.
+        /// </summary>
+        private readonly List<HistoryItem> all_items = new List<HistoryItem>();
+
+        private string filter_text = string.Empty;
+
+        // The single words of filter_text. Without any word, every entry matches.
+        private string[] filter_terms = new string[0];
+
         private bool _has_history = false;
 
         public HistoryViewModel(string entity_id)
@@ -54,6 +66,7 @@
             {
                 // Cleared first, so a repeated callback replaces the entries instead of appending
                 // to them.
+                all_items.Clear();
                 ItemsSource.Clear();
 
                 if (result != null && result.Result != null && result.Result.Count > 0)
@@ -75,11 +88,16 @@
                             DocumentText = h.DocumentText,
                             Status = h.Status
                         };
-                        ItemsSource.Add(hitem);
+                        all_items.Add(hitem);
+                        if (MatchesFilter(hitem))
+                        {
+                            ItemsSource.Add(hitem);
+                        }
                     }
                 }
                 // Inside the try, so after an exception HasHistory keeps its previous value.
-                HasHistory = ItemsSource.Count > 0;
+                HasHistory = all_items.Count > 0;
+                OnPropertyChanged("HasNoMatches");
                 IsContentBusy = false; 
             }
             catch(Exception e)
@@ -91,6 +109,43 @@
             IsContentBusy = false; 
         }
          
+        /// <summary>
+        /// Refills ItemsSource with the loaded entries that match the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ItemsSource.Clear();
+            foreach (HistoryItem item in all_items)
+            {
+                if (MatchesFilter(item))
+                {
+                    ItemsSource.Add(item);
+                }
+            }
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        // Every word has to occur in the entry, but each may be found in a different field.
+        private bool MatchesFilter(HistoryItem item)
+        {
+            foreach (string term in filter_terms)
+            {
+                if (!ContainsTerm(item.Description, term)
+                    && !ContainsTerm(item.HistoryTypeName, term)
+                    && !ContainsTerm(item.EmailSubject, term)
+                    && !ContainsTerm(item.Datetime, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public ObservableRangeCollection<HistoryItem> ItemsSource
         {
             get
@@ -109,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Words that an entry must contain to be listed. Null or blank text lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filter_text;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filter_text != text)
+                {
+                    filter_text = text;
+                    // An empty separator array splits on any whitespace.
+                    filter_terms = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilter();
+                    OnPropertyChanged("FilterText");
+                }
+            }
+        }
+
+        // Tells whether any entry was loaded, even if the filter hides all of them.
         public bool HasHistory
         {
             get
@@ -126,5 +205,14 @@
             }
         }
 
+        // True when entries were loaded but none of them matches the filter.
+        public bool HasNoMatches
+        {
+            get
+            {
+                return all_items.Count > 0 && ItemsSource.Count == 0;
+            }
+        }
+
     }
 }
